When a log record is filled from a caught exception, only the outer exception and its direct inner exception are kept. Data access and service layers often wrap a failure two or three times, so the real cause sits deeper and never reaches the log. Let the caller ask for a chosen number of inner exceptions, nearest first, with each deeper one's type, message and stack trace readable in the existing inner message and inner stack trace text. A number below one should be refused. Records made the present way must come out exactly as they do now, and no new stored fields should appear.

AddException takes the type name, message and stack trace of ex.InnerException and goes no further. Its own summary says as much: one level of inner exception, and anything nested deeper is not kept. That is fine when a failure is wrapped once. When it is wrapped twice, the record names the two wrappers and drops the exception that explains them, and nothing in the stored entry hints that something is missing.

Take an InvalidOperationException with message "Save failed", wrapping an IOException with message "Write failed", wrapping a TimeoutException with message "No answer". Today InnerExceptionType becomes IOException and InnerMessage becomes "Write failed". The TimeoutException appears in none of the three inner fields. With the new overload and two inner levels, InnerExceptionType is still IOException, while InnerMessage holds "Write failed" followed on the next line by "Caused by TimeoutException: No answer". InnerStackTrace gets the same heading, with the timeout's own trace beneath it.

The obvious alternative is a new property for the root cause or for the whole chain. I don't want that here. RowKey carries a Key attribute and the class holds plain public properties, so the entry is probably mapped straight to storage, and a new public property could turn into a new column or field. Putting the deeper causes into the inner message and trace text uses what is already stored and asks nothing of the schema.

Another option is to make the existing one-argument call follow the whole chain. That would quietly change the text and size of every record current callers write for a chain with more than one inner exception, and anything that groups or compares on InnerMessage would see different values. So the depth is opt-in. AddException(Exception) stays and simply asks for one level, which takes the same three assignments as now and appends nothing. The same chain logged through it still gives "Write failed" and no more.

I also considered joining the type names in InnerExceptionType. A short type name is the sort of value people filter on, and the column behind it may well be narrow, so a joined list is a poor fit. Keeping that field to the direct inner exception means a search for IOException finds the record at whatever depth it was logged. The deeper type names go into the headings instead, where free text is expected.

The count is a limit, not a promise. If five levels are asked for and the chain has two, the loop stops when the next InnerException is null. If there is nothing below the direct inner exception, the helper returns before building any text, so the fields keep precisely what the assignments gave them. That matters for InnerStackTrace: an inner exception that was never thrown has a null StackTrace, and rebuilding the string for no reason would turn that null into an empty string.

Null traces further down need a decision too. A StringBuilder accepts a null string as empty, so an unthrown cause gives a heading with nothing under it. I keep the heading rather than skip the level, because both fields then list the same causes in the same order and a message can be matched to its trace. If the direct inner exception has no trace but a deeper one exists, the trace text begins with a line break, which is harmless. InnerException is fixed when an exception is constructed, so an ordinary chain can't loop back on itself, and even a very large count ends.

A count of zero or less has no sensible meaning here. Treating zero as "outer only" would leave the inner fields holding whatever an earlier call put there, and that is easy to misread. I throw ArgumentOutOfRangeException before any field is assigned, so a bad count leaves the entry as it was. The one-argument form always passes one and never fails this check, and a null ex still fails with NullReferenceException at GetType.

There are two limits worth knowing. Longer chains produce longer text, and I can't tell from this class whether the store caps the length of those fields; that still has to be checked before anyone passes a large number, and it is one more reason to leave the depth to the caller. Also, the walk follows InnerException only, as the present code does, so an AggregateException contributes its first inner exception and not its siblings. Covering those would mean a tree rather than a list, which is a separate question.

Tests should pin the three-exception chain at one level, through both forms, giving identical inner fields, and at two levels giving the extra heading and message. A four-exception chain at two levels should leave the last one out, and a count beyond the chain's length should simply take all of it. I would also assert that a lone unthrown inner exception still gives a null InnerStackTrace at a higher count, and that a count of zero throws and leaves ExceptionType untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds log records. The constructor starts every text field as an empty string, partitions by
  * the current UTC year and month, and stamps a UTC timestamp. AddException then overwrites the
- * exception fields from a caught exception. AddFromImplementor instead replaces the whole record,
+ * exception fields from a caught exception, and can follow the chain of inner exceptions as far
+ * down as the caller asks. AddFromImplementor instead replaces the whole record,
  * keys included, with another ILogEntry's values. Neither helper touches the other's inputs:
  * AddException leaves Level, LoggerName and the machine, site and address fields as they were.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using daltebex.Shasta.Framework;
 
 namespace daltebex.Shasta.Providers.TorroLio
@@ -66,6 +68,20 @@
         /// </summary>
         public void AddException(Exception ex)
         {
+            this.AddException(ex, 1);
+        }
+        /// <summary>
+        /// Records the outer exception and up to innerLevels inner exceptions, nearest first. The
+        /// direct inner exception fills the three Inner fields; deeper ones are appended to
+        /// InnerMessage and InnerStackTrace. A chain shorter than innerLevels is recorded whole.
+        /// An innerLevels below one throws ArgumentOutOfRangeException before any field changes.
+        /// </summary>
+        public void AddException(Exception ex, int innerLevels)
+        {
+            if (innerLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("innerLevels", "At least one inner level is required.");
+            }
             // Name is the short type name without its namespace, e.g. InvalidOperationException.
             this.ExceptionType = ex.GetType().Name;
             // With no inner exception the three Inner fields keep whatever they held before, which
@@ -75,11 +91,39 @@
                 this.InnerExceptionType = ex.InnerException.GetType().Name;
                 this.InnerMessage = ex.InnerException.Message;
                 this.InnerStackTrace = ex.InnerException.StackTrace;
+                // The direct inner exception above counts as the first level.
+                this.AppendDeeperCauses(ex.InnerException, innerLevels - 1);
             }
             this.Message = ex.Message;
             // Exception.StackTrace is null for an exception that was never thrown, so this can
             // replace the empty-string default with null.
             this.StackTrace = ex.StackTrace;
+        }
+        /// <summary>
+        /// Adds at most the given number of exceptions below inner to InnerMessage and
+        /// InnerStackTrace. Both fields get the same headings in the same order, so a message can
+        /// be matched to its trace. InnerExceptionType goes on naming the direct inner exception.
+        /// </summary>
+        private void AppendDeeperCauses(Exception inner, int levels)
+        {
+            Exception cause = inner.InnerException;
+            // Nothing to add: the fields stay as they are, a null stack trace included.
+            if (cause == null || levels < 1)
+            {
+                return;
+            }
+            StringBuilder messages = new StringBuilder(inner.Message);
+            StringBuilder stackTraces = new StringBuilder(inner.StackTrace);
+            for (int level = 0; level < levels && cause != null; level++)
+            {
+                string heading = "Caused by " + cause.GetType().Name + ":";
+                messages.AppendLine().Append(heading).Append(" ").Append(cause.Message);
+                // A cause that was never thrown has a null StackTrace and gets a heading only.
+                stackTraces.AppendLine().AppendLine(heading).Append(cause.StackTrace);
+                cause = cause.InnerException;
+            }
+            this.InnerMessage = messages.ToString();
+            this.InnerStackTrace = stackTraces.ToString();
         }
         #region IStorageEntity Members
         [Key]
